Make test sessions notice when the server stand-in is not there. If it ends or hangs while starting, the session carries on after twenty seconds as though it were ready. If it dies later, every wait runs to its full timeout and blames the screen text or log pattern. A failed start should fail at once with the server's own output, leaving nothing behind. A server that dies unasked should end the current wait promptly and say so, while tests that stop it deliberately keep working. All wait failures should show screen, server state, server log and recent errors.

The session depends on a child process, but until Dispose it never checks whether this process is alive. StartServer ends with ready.Wait(TimeSpan.FromSeconds(20)) and drops the bool that the call returns. A server that printed its ready line and one that never did therefore look the same to the constructor, which goes on to subscribe OnLog and hand the session to the test.

The waits have the same gap. WaitFor, WaitForServer and WaitGone each hold their own Stopwatch loop, and the only ways out are the awaited condition and the clock. None of them looks at the server process. If it dies, the game keeps stepping against nothing until the timeout, and the exception then names a missing text or pattern, or a text still shown, which is only a symptom.

Take a server that exits with code 1 half a second after its start. Today ready.Wait blocks for the full 20 seconds and returns false, which nobody reads. A following WaitFor("MainMenuDialog(Clone)/battleButton") then spends its default 30 seconds before it throws a TimeoutException saying that this text is not shown. That is about fifty seconds for a failure that was certain in the first one. With the new loop, ready.Wait(100) returns false, HasExited is true, and StartServer throws an InvalidOperationException with exit code 1, the arguments and the server's output, within about a tenth of a second of the exit.

Now take a server that starts well but dies four seconds into the same WaitFor call. Today the call still lasts 30 seconds. With the new code, the next pass of the loop finds that the condition does not hold, sees the exited process and throws a message that begins with "The server stand-in ended by itself with exit code", followed by the code and the session's state. The remaining 26 seconds are saved, and the message points at the right process.

I can't treat every exited server as a failure. QuestTests calls StopServer on a running session, probably to see how the game behaves when the connection is lost, and it may well wait for a dialog afterwards. So StopServer has to record that the test wanted this. I keep that in a bool, serverStopped, which StopServer sets before it kills the process and StartServer clears once the new process exists. Guessing from the exit code would be fragile, because a killed process reports different codes on different platforms.

For the waits I prefer one private loop, RunUntil, to three copies of the same check. The three methods differ only in their condition and their failure text, so each passes those in and keeps its public signature. The loop tests the condition first, then the server, then the clock. That order matters: if the awaited text is already on the screen, the wait succeeds even if the server has ended a moment earlier, as it does today.

WaitFor differs from the other two in one respect: it runs the game for 0.1 seconds before its first look at the screen. I keep that with an explicit Run(0.1f) ahead of RunUntil. Without it, a wait directly after some action could match a screen that the action is about to change. WaitForServer and WaitGone look first today, and they continue to do so.

An alternative is to subscribe to the process's Exited event and throw from there. That handler would run on a thread pool thread, where an exception would bring down the test process instead of failing one test. Checking HasExited from the loop keeps the failure on the test's own thread and in its stack trace, which also shows which wait was running.

Output arrives through asynchronous handlers, so HasExited can be true while the last lines, often the most useful ones, are still on their way. Before composing a message about an ended server I call WaitForExit without a timeout, because that overload also waits for the redirected streams to reach their end. For a failed start I quote only the part of ServerLog added since that start. TutorialTests calls StartServer on an existing session, probably after a stop, and the earlier server's lines would otherwise be mixed in with the new server's.

A start that hangs needs slightly different handling from one that ends. After twenty seconds the process is still alive, so StartServer stops it first and then throws a TimeoutException. The limit itself stays at twenty seconds, so a slow but healthy start has as much time as before. What changes is that a start slower than that now fails, where it previously went on and might have recovered by luck. I think that is right, because the session promises a server that is ready.

Throwing from StartServer has a consequence in the constructor. When a constructor throws, the using statement in the test never receives an object, so Dispose is never called and the session's temporary folder stays on disk. The constructor therefore catches the failure, calls Dispose and rethrows. Dispose in turn has to accept a null server, because Process.Start itself can throw before the field is assigned. Removing the OnLog handler before it was added does no harm in C#.

Click also waits, for up to ten seconds, while the loading overlay shows. A dead server probably leaves a request in flight and the overlay up, so this loop gets the same check. It does not go through RunUntil, because running out of its ten seconds is not a failure: it clicks anyway, and that stays so.

State becomes the common tail of every wait failure. WaitForServer now reports the screen and recent errors as well as the server log, which helps when the game never sent the expected request because a dialog was in the way. State also says whether the server is running, was stopped by the test or ended by itself. It currently reads the errors list without the lock that Errors takes, although the engine logs from other threads, so I read through Errors and keep the last five entries.

A test should pin down three things. A session given options that make the server exit at once should throw InvalidOperationException well before twenty seconds, with the server's output in the message; which option does that still has to be checked against the server. After StopServer, a WaitFor for a text that never comes should still end in TimeoutException and say that the server was stopped by the test. A server killed from outside during a wait should end that wait with InvalidOperationException long before its timeout.

@@ -30,6 +30,8 @@
         private readonly int gamePort = FreePort();
         private readonly int chatPort = FreePort();
         private Process server;
+        // Whether the test itself took the server down: only then is an ended server no failure.
+        private bool serverStopped;
 
         public GameSession(string serverOptions = "")
         {
@@ -51,7 +53,16 @@
             }
             Engine.PersistentDataPath = Device;
             UnityEngine.PlayerPrefs.DeleteAll();
-            StartServer(serverOptions);
+            try
+            {
+                StartServer(serverOptions);
+            }
+            catch
+            {
+                // The test gets no session to dispose of, so this one cleans up after itself.
+                Dispose();
+                throw;
+            }
             UnityEngine.Application.logMessageReceivedThreaded += OnLog;
         }
 
@@ -99,6 +110,8 @@
             string args = $"\"{dll}\" --settings \"{Path.Combine(Root, "stubs", "GameServer", "settings.json")}\" --http_port {httpPort} " +
                 $"--game_port {gamePort} --chat_port {chatPort} --photon_port {FreePort()} --save_dir \"{Path.Combine(folder, "saves")}\" {options}";
             server = Process.Start(new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            serverStopped = false;
+            int logStart = ServerLog.Length;
             ManualResetEventSlim ready = new ManualResetEventSlim();
             DataReceivedEventHandler log = (sender, e) =>
             {
@@ -115,15 +128,55 @@
             server.ErrorDataReceived += log;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            ready.Wait(TimeSpan.FromSeconds(20));
-        }
-
+            // A server that ends or hangs before it is ready fails here, with what it printed since this start.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                if (server.HasExited)
+                {
+                    // Without a timeout this also waits for the last lines of its output.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The server stand-in ended with exit code {server.ExitCode} before it was ready. " +
+                        $"Started with: dotnet {args}\nServer:\n{ServerLog.Substring(logStart)}");
+                }
+                if (clock.Elapsed.TotalSeconds > 20)
+                {
+                    StopServer();
+                    throw new TimeoutException("The server stand-in was not ready in 20 s. " +
+                        $"Started with: dotnet {args}\nServer:\n{ServerLog.Substring(logStart)}");
+                }
+            }
+        }
+
+        // Takes the server down on the test's behalf: until the next start, the waits do not count that as a failure.
         public void StopServer()
         {
+            serverStopped = true;
             server.Kill(true);
             server.WaitForExit();
         }
 
+        // Fails if the server ended although the test did not stop it: what a wait hopes for will not come any more.
+        private void CheckServer()
+        {
+            if (serverStopped || !server.HasExited)
+            {
+                return;
+            }
+            // Without a timeout this also waits for the last lines of its output.
+            server.WaitForExit();
+            throw new InvalidOperationException($"The server stand-in {ServerState()}. " + State());
+        }
+
+        private string ServerState()
+        {
+            if (serverStopped)
+            {
+                return "stopped by the test";
+            }
+            return server.HasExited ? "ended by itself with exit code " + server.ExitCode : "running";
+        }
+
         // Loads "Loader" as the start does.
         public void Launch()
         {
@@ -131,55 +184,55 @@
             SceneManager.LoadScene(Scenes.Loader);
         }
 
+        // Runs the loop in real time until the condition holds. Fails after the timeout with the given message, or as
+        // soon as the server has ended by itself; either way the state of the session follows.
+        private void RunUntil(Func<bool> reached, float seconds, string late)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!reached())
+            {
+                CheckServer();
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    throw new TimeoutException(late + " " + State());
+                }
+                Run(0.1f);
+            }
+        }
+
         // Runs the loop in real time until the screen shows the text, or fails after the timeout.
         public string WaitFor(string text, float seconds = 30f)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
-            {
-                Run(0.1f);
-                string screen = UiConsole.Show();
-                if (screen.Contains(text))
-                {
-                    return screen;
-                }
-            }
-            throw new TimeoutException($"\"{text}\" not shown in {seconds} s. " + State());
-        }
-
-        // The screen, the server's log and the last errors the game logged.
+            string screen = "";
+            // The game runs on before the first look, so that what the test just did can take effect.
+            Run(0.1f);
+            RunUntil(() =>
+            {
+                screen = UiConsole.Show();
+                return screen.Contains(text);
+            }, seconds, $"\"{text}\" not shown in {seconds} s.");
+            return screen;
+        }
+
+        // The screen, the server's state and log, and the last errors the game logged.
         private string State()
         {
-            return $"Screen:\n{UiConsole.Show()}\nServer:\n{ServerLog}\nErrors:\n" +
-                string.Join("\n", errors.GetRange(Math.Max(0, errors.Count - 5), Math.Min(5, errors.Count)));
+            string[] logged = Errors;
+            return $"Screen:\n{UiConsole.Show()}\nServer ({ServerState()}):\n{ServerLog}\nErrors:\n" +
+                string.Join("\n", logged.Skip(Math.Max(0, logged.Length - 5)));
         }
 
         // Runs the loop until that many lines of the server stand-in's log (requests, replies or pushed events) match the pattern.
         public void WaitForServer(string pattern, float seconds = 30f, int count = 1)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (Regex.Matches(ServerLog, pattern).Count < count)
-            {
-                if (clock.Elapsed.TotalSeconds > seconds)
-                {
-                    throw new TimeoutException($"{count} server lines do not match {pattern} in {seconds} s. Server:\n{ServerLog}");
-                }
-                Run(0.1f);
-            }
+            RunUntil(() => Regex.Matches(ServerLog, pattern).Count >= count, seconds,
+                $"{count} server lines do not match {pattern} in {seconds} s.");
         }
 
         // Runs the loop until the screen no longer shows the text (a closing dialog takes no clicks).
         public void WaitGone(string text, float seconds = 30f)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (UiConsole.Show().Contains(text))
-            {
-                if (clock.Elapsed.TotalSeconds > seconds)
-                {
-                    throw new TimeoutException($"\"{text}\" still shown after {seconds} s. " + State());
-                }
-                Run(0.1f);
-            }
+            RunUntil(() => !UiConsole.Show().Contains(text), seconds, $"\"{text}\" still shown after {seconds} s.");
         }
 
         // A new guest from the title screen to the main menu, past the quest tutorial's opening story.
@@ -222,6 +275,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (LoadingOverlay.IsShowing && clock.Elapsed.TotalSeconds < 10)
             {
+                CheckServer();
                 Run(0.1f);
             }
             string result = UiConsole.Click(path);
@@ -235,7 +289,8 @@
             Engine.Reset();
             Singleton.ClearAllSingleton();
             Engine.ResourcesFolder = null;
-            if (!server.HasExited)
+            // There is no server if its process could not even be started.
+            if (server != null && !server.HasExited)
             {
                 StopServer();
             }
